The tutorial layout only works with the ground at y -22. The pins, coin and kitten sit at fixed world spots. If the ground is placed higher, the lowest pin and the kitten can end up at or below it. A deeper ground leaves a long empty drop. Please make it possible to build the tutorial with a different ground depth, with the whole layout keeping its distance above the ground. The existing scene must stay exactly as it is.

Today `Build` hard-codes the ground with `CatRig.Ground(-22)` and places everything else at absolute world positions. There are three pins at y 5, -4.5 and -12.5, the coin at (-3, -2) and the kitten at (-5.5, -8.5). Those numbers only make sense together with -22. The header comment says they are "all above the ground", but that holds only for that one depth. With a ground at -10, the pin at -12.5 would end up under it. Anyone who wants a shorter or longer tutorial drop has to rewrite every coordinate by hand.

The game registers the scene through `Host.AddScene("Tutorial", TutorialScene.Build)`, which takes the parameterless method as a method group. So I keep `Build()` exactly as callers see it and add an overload `Build(int groundY)`. `Build()` calls it with a named constant `DefaultGroundY = -22`. I can't give `Build` an optional parameter, because a method with a parameter no longer converts to a parameterless delegate. With a separate overload, resolution still picks `Build()` for that registration. I use `int` for the depth because the present call passes the integer literal -22 to `CatRig.Ground`. An `int` argument compiles whether that parameter is `int` or `float`, and a `float` argument might not.

To keep the layout's relation to the ground, I compute one vertical shift, `groundY - DefaultGroundY`, and add it to every placed position. I considered scaling the layout into the space between the rope top and the ground. But the spacing between pins is what a player learns on, and scaling would change it. Moving the whole group keeps each pin's, the coin's and the kitten's height above the ground the same as today.

For the default case the shift is (0, 0, 0). The scene therefore gets the same objects at the same positions and in the same order as now. For example, `Build(-22)` puts the kitten at (-5.5, -8.5, 0) as before. `Build(-30)` gives a shift of -8, which puts the pins at y -3, -12.5 and -20.5, the coin at (-3, -10, 0) and the kitten at (-5.5, -16.5, 0). The lowest pin then stays 9.5 above the ground, as it is at -22. The coin still has no parent, so adding the shift to its world position is correct. `Pin` takes the shifted position and needs no change itself. The cat rig and the panels are untouched.

The comments have to follow. The file header describes a ground at y -22 and fixed spots between y 5 and -12.5, so it should say that this is the default and that the layout moves with the ground. A test should check two things. First, `Build()` and `Build(-22)` produce identical positions. Second, for some other depth, every placed object keeps its vertical distance to the ground.

@@ -1,9 +1,9 @@
 /*
- * Builds the tutorial scene: ground at y -22, the cat rig flagged as a tutorial, audio, and a
+ * Builds the tutorial scene: ground at y -22 by default, the cat rig flagged as a tutorial, audio, and a
  * tutorialController whose step panels are hidden texts on its own object. Only the touch panel
  * holds a button, StartTap, and a separate SkipTutorial button stays visible. Below the rope top
- * it places three pins, a coin and a kitten at fixed world spots between y 5 and y -12.5, all
- * above the ground.
+ * it places three pins, a coin and a kitten between y 5 and y -12.5 for the default ground; with
+ * another ground depth the whole layout moves with it, so it keeps its height above the ground.
  */
 using UnityEngine;
 
@@ -15,9 +15,23 @@
     /// </summary>
     public static class TutorialScene
     {
+        /// <summary>The ground height the layout below was laid out for.</summary>
+        const int DefaultGroundY = -22;
+
+        /// <summary>Builds the scene with the ground at y -22.</summary>
         public static void Build()
         {
-            GameObject ground = CatRig.Ground(-22);
+            Build(DefaultGroundY);
+        }
+
+        /// <summary>
+        /// Builds the scene with the ground at <paramref name="groundY"/>. The pins, coin and
+        /// kitten move by the same amount, so they keep their height above the ground.
+        /// </summary>
+        public static void Build(int groundY)
+        {
+            GameObject ground = CatRig.Ground(groundY);
+            Vector3 shift = new Vector3(0, groundY - DefaultGroundY, 0);
             CatController cat = CatRig.Make(ground);
             cat.isTutorial = true;
             CatRig.Audio();
@@ -41,12 +55,12 @@
             // These pins are built here rather than taken from the Assets pin prefab, with a wider
             // trigger of radius 1.5.
             foreach (Vector3 position in new Vector3[] { new Vector3(0.5f, 5f, 0), new Vector3(-6.5f, -4.5f, 0), new Vector3(-12.5f, -12.5f, 0) })
-                Pin(position);
+                Pin(position + shift);
             Coin coin = Make.Add<Coin>("Coin");
             // The coin has no parent, so this sets its world position.
-            coin.transform.position = new Vector3(-3f, -2f, 0);
+            coin.transform.position = new Vector3(-3f, -2f, 0) + shift;
             coin.particle = Assets.particle;
-            GameObject kitten = Make.At("Kitten", new Vector3(-5.5f, -8.5f, 0));
+            GameObject kitten = Make.At("Kitten", new Vector3(-5.5f, -8.5f, 0) + shift);
             kitten.AddComponent<Kitten>();
             Make.Trigger(kitten, 1.5f);
         }
